The chart's symbol picker only marks a row as selected when the symbol context holds the very same object as that row. If the context holds another object for the same symbol, no row is highlighted. Tapping the matching row then replaces the current symbol with its twin, as though the user had picked something new.

A row should recognise its symbol by name. Tapping the row of the symbol that is already current should leave the context's value untouched, while still recording the name among recent symbols and closing the sheet. Picking a different symbol must work as it does today.

The row decides whether it is selected with `_symbolContext.Value == _symbolModel`. Both sides are typed through interfaces, since `ISymbolContext` hands out a symbol and the row is built from an `ISymbol`, so this operator is a plain reference comparison. It does not consult any equality that the concrete symbol class may define. The flag therefore answers whether the context holds this exact object, while the user wants to know whether this is the symbol on the chart.

Those two questions have the same answer only as long as every part of the program passes around one shared object per symbol. Nothing in the row guarantees that. The list behind the picker and the value in the context probably come through different routes, and a symbol restored from a saved name or fetched again could easily be a second object with the same name. I still have to check how often that really happens, but the row should not depend on it.

The click has the same blind spot. `ExecuteClick` assigns `_symbolContext.Value = _symbolModel` without looking at what is there. When the context already holds a twin of the row's symbol, the assignment swaps one object for another and probably raises `ValueChanged`. Whatever listens to the context, most likely including the chart itself, would then react to a change that the user did not make.

For identity I choose the name. The click already hands `_symbolModel.Name` to the recent symbols service, so within this very feature the name is what stands for a symbol once the object is gone. It is also what the row displays, so two objects with one name look identical to the person tapping. Using `Equals` on the symbols instead would look neater, but it only helps if the concrete types override it, and I would be relying on something the row cannot enforce.

Take a concrete case. The context holds object A named "EURUSD" and the row was created with object B, also named "EURUSD". Today `A == B` is false, so `IsSelected` is false and the picker shows no selection for the symbol in use. A tap then writes B into the context. With the name rule, `IsSelected` is true, a tap leaves A where it is, "EURUSD" goes to the recent symbols, and `SelectedSheetContext` is set to null.

Now the ordinary case, with the context holding "EURUSD" and the user tapping a row for "GBPUSD". The references differ and so do the names, so the flag is false before the tap under both rules. The tap assigns the row's symbol, the name is recorded and the sheet closes, in the same order as before. After the assignment the context holds the row's own object, so the flag evaluates to true.

The flag and the click have to agree, otherwise a row could appear selected and still replace the value, or appear unselected and refuse to. I don't want the comparison written twice for that reason. I put it into a small private nested class, `SymbolSelection`, which pairs the row's symbol with the context and offers `IsCurrent` and `MakeCurrent`. The calculated field reads the first and the click calls the second, and `MakeCurrent` itself asks `IsCurrent`. Keeping the class nested and private means no other code can start to depend on it.

Inside `IsCurrent` I read the context's value once into a local. The context is shared, and if it were changed between a null check and reading the name, two separate reads could disagree. A context without a symbol gives false, which is what comparing null with a real symbol gives now. The same object is accepted immediately, and the names are only compared for distinct objects, so a row holding the context's own object is matched exactly as it is today.

The comparison is ordinal. Symbol names are identifiers, not prose, so culture rules have no place here, and "eurusd" should not be taken for "EURUSD" unless the program decides that elsewhere. This needs `StringComparison`, hence the `System` import.

The risk in matching by name is that two different symbols might share one, for instance the same instrument offered in two groups. Both rows would then be highlighted, and tapping the second would not switch to it. Recent symbols are recorded by name alone, so such a pair would already be indistinguishable there, which makes me think names are unique. That is the one assumption about the symbol catalogue I want to confirm before relying on it.

There is one visible difference even when the objects are identical. Tapping the row of the current symbol used to assign the same object back to the context, and now it assigns nothing. If the context raises `ValueChanged` on every assignment, listeners lose a notification that carried no news. If it already filters equal values, nothing differs. Recording the name and closing the sheet stay unconditional, because a repeated pick is still a use of the symbol and the user still expects the sheet to go away.

I leave the wiring of the refresh alone. The row keeps its own reference to the context and subscribes `_isSelected.Refresh` to `ValueChanged` as before, so the flag is still re-evaluated whenever the context reports a new value. The constructor's parameters and the factory's `Create` signature stay as they are. What does change for a caller of `Create` is a freedom worth stating in its comment: the symbol passed in need not be the object held by the context. The descriptions of the selection flag, of the click and at the top of the file also need to speak of names, since they describe the old rule.

Tests should pin down both halves. With a context holding one "EURUSD" object and a row built from another, `IsSelected` should be true, and executing the click should leave the first object in the context, add "EURUSD" to the recent symbols once and set the sheet to null. With a row for "GBPUSD", the flag should start false and the click should put that row's own object into the context. An empty context should give false without throwing, and a name differing only in case should not match.

@@ -1,11 +1,13 @@
 /*
  * Provides the row view model for one symbol in the chart's symbol picker, along with the factory
- * that creates these rows. A row shows the symbol's name and whether it is the current value of
- * the shared ISymbolContext, and it re-evaluates that flag on every ValueChanged. Clicking a row
- * makes its symbol current, records the name among recent symbols and closes the sheet by setting
+ * that creates these rows. A row shows the symbol's name and whether it is the current symbol of
+ * the shared ISymbolContext, and it re-evaluates that flag on every ValueChanged. Symbols are
+ * matched by name, so a row also recognises its symbol in another ISymbol object. Clicking a row
+ * makes its symbol current unless it already is, records the name among recent symbols and closes the sheet by setting
  * SelectedSheetContext to null. The factory holds the shared services, so callers pass only the
  * symbol and the two contexts.
  */
+using System;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -32,13 +34,14 @@
         {
             _symbolModel = symbolModel;
             _symbolContext = symbolContext;
+            _selection = new SymbolSelection(symbolModel, symbolContext);
             _threadSafeChartContext = threadSafeChartContext;
             _recentSymbolsPersistenceService = recentSymbolsPersistenceService;
 
             // No refresh is wired for the title, unlike the selection flag.
             _title = CalculatedFields.CreateCalculatedField(this, nameof (SymbolName), () => _symbolModel.Name);
-            // True only when the context's value equals this row's symbol under the == operator.
-            _isSelected = CalculatedFields.CreateCalculatedField(this, nameof (IsSelected), () => _symbolContext.Value == _symbolModel);
+            // True when the context's value has the name of this row's symbol, even if it is another object.
+            _isSelected = CalculatedFields.CreateCalculatedField(this, nameof (IsSelected), () => _selection.IsCurrent);
 
             ClickCommand = mobileRelayCommandFactory.Create(ExecuteClick);
             // Every row subscribes to the shared context, which keeps the row reachable until
@@ -60,11 +63,12 @@
 
         /// <summary>
         /// The context is set first, which makes every subscribed row refresh its IsSelected flag;
+        /// it is left alone when this row's symbol is already the current one. In both cases
         /// the sheet is closed only after the symbol is stored in recents.
         /// </summary>
         private void ExecuteClick()
         {
-            _symbolContext.Value = _symbolModel;
+            _selection.MakeCurrent();
             _recentSymbolsPersistenceService.Add(_symbolModel.Name);
             _threadSafeChartContext.SelectedSheetContext.SetValue(null);
         }
@@ -87,10 +91,57 @@
 
         readonly ICalculatedField<bool> _isSelected;
         readonly IRecentSymbolsPersistenceService _recentSymbolsPersistenceService;
+        readonly SymbolSelection _selection;
         readonly ISymbolContext _symbolContext;
         readonly ISymbol _symbolModel;
         readonly IThreadSafeChartContext _threadSafeChartContext;
         readonly ICalculatedField<string> _title;
+
+        /// <summary>
+        /// Relates the row's symbol to the current value of the shared symbol context. Symbols are
+        /// identified by name, which is also what the recent symbols are recorded by, so two
+        /// ISymbol objects with one name count as the same symbol.
+        /// </summary>
+        private sealed class SymbolSelection
+        {
+            public SymbolSelection(ISymbol symbol, ISymbolContext context)
+            {
+                _symbol = symbol;
+                _context = context;
+            }
+
+            /// <summary>
+            /// False while the context holds no symbol.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    // Read once, because the shared context may change between two reads.
+                    var current = _context.Value;
+                    if (current == null)
+                        return false;
+
+                    return ReferenceEquals(current, _symbol)
+                           || string.Equals(current.Name, _symbol.Name, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the object the context already holds when it stands for the same symbol, so
+            /// that picking the current symbol again is not passed on as a change.
+            /// </summary>
+            public void MakeCurrent()
+            {
+                if (IsCurrent)
+                    return;
+
+                _context.Value = _symbol;
+            }
+
+            readonly ISymbolContext _context;
+            readonly ISymbol _symbol;
+        }
     }
 
     [Export(typeof (IChartSymbolSelectorItemViewModelFactory))]
@@ -110,6 +161,8 @@
 
         /// <summary>
         /// Each call creates a new row, and the caller owns it and must dispose it.
+        /// The row finds its symbol in the context by name, so symbolModel need not be the
+        /// object that symbolContext holds.
         /// </summary>
         public IChartSymbolSelectorItemViewModel Create(ISymbol symbolModel, ISymbolContext symbolContext, IThreadSafeChartContext threadSafeChartContext)
         {
